Confirming a finish order spells out the same things more than once. The values that make up a swimmer's result are written out field by field when the running heat is updated and again when the judge's backup is built, so a field added to one can easily be forgotten in the other, and the heat and its backup would disagree. The confirmation message is likewise written twice, for success and for failure. Each should be stated once, so the two records cannot drift apart. What is saved, returned and displayed must stay exactly as it is.

Confirming a finish order writes the device's result to two records. When a swimmer of the running heat has a counterpart in the order, `saveFinishOrder` assigns `Rank`, `ResultStatus` and `DSQ_Addition` from `finishedSwimmer` to `swimmer`. Later it builds a fresh `csMeetSwimmerEvent` for every `finish` and fills the same three members in an object initializer, together with `SwimmerLaneNumber`. Nothing in the code says that these two lists belong together, although they answer the same question: what does a judge device report about a swimmer?

That is a trap for the next change. If the device starts to report a fourth value, someone has to find both lists, and they do not even look alike: one is a run of assignments, the other an initializer. Missing one gives no compile error and no exception. The save still succeeds, but the backup no longer matches what went into the heat, and a backup is only worth keeping if it can be trusted to match.

I want one private static method, `copyResult`, that takes a source and a target and copies those three members. Both places then call it. It can be static without any trouble because `saveFinishOrder` is static and the method works only on its two arguments. It stays private, since nothing outside the form needs it.

The lane number stays out of the shared method. For the backup it is needed, because a new object has no lane yet, so I keep it in the initializer. For the running heat the lane is the swimmer's identity rather than part of the result, and the present lines do not assign it there. Putting it into `copyResult` would make the heat update write something it does not write today. Another option is to put one shared object into both records, but the comment above the backup explains that new objects are built so that later edits do not change it, so copying has to remain.

Take a finish with `Rank` 1 and `SwimmerLaneNumber` 4. Today the matched swimmer gets rank 1 plus the status and DSQ text, and the backup object gets rank 1, lane 4 and the same status and text. With the shared method the swimmer gets the same three values, and the backup object is created with lane 4 and then receives rank 1, the status and the text before it goes into `device.FinishOrder`. The only difference is that the backup's lane is now set before its rank instead of after. That matters only if the setters of `csMeetSwimmerEvent` depend on each other; they are probably plain properties, but it is worth a quick check.

`btnOk_Click` has the same awkwardness on a smaller scale. Both branches call `XtraMessageBox.Show` with the same title and the same `MessageBoxButtons.OK`, and differ only in text and icon. I keep the outcome in a local `saved` and make one call that picks those two. If the save returns true, the user still sees `SOLRIVAN_OrderSaved` with the information icon; if it returns false, `SOLRIVAN_OrderSavedErr` with the error icon. The save still runs once, before the message, and `Dispose()` still follows in both cases.

Error handling does not move. `copyResult` has no try block of its own, so anything thrown while copying reaches the catch in `saveFinishOrder`, which returns false as before. The copy into the running heat also happens at the same point as today, so swimmers already updated before an exception keep their new values, just as the comment in that catch says. Adding a catch to the new method would hide a half-copied result, so I leave it out.

The signature of `saveFinishOrder` stays as it is, and the existing test that calls it with "JUDGE UNIT" and expects true should need no change. A useful further test would confirm an order with a distinct rank, status and DSQ text, and then check that the matched swimmer and the backup entry for the same lane carry equal values. It should also change the heat swimmer's rank afterwards and check that the backup keeps the old one, which pins down that the two are separate objects.

@@ -75,12 +75,14 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (saveFinishOrder(DeviceName))
-                XtraMessageBox.Show(TranslateResources.Strings.SOLRIVAN_OrderSaved,
-                TranslateResources.Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                XtraMessageBox.Show(TranslateResources.Strings.SOLRIVAN_OrderSavedErr,
-                    TranslateResources.Strings.SOLRIVAN_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool saved = saveFinishOrder(DeviceName);
+
+            // Only the text and the icon depend on the outcome.
+            XtraMessageBox.Show(
+                saved ? TranslateResources.Strings.SOLRIVAN_OrderSaved : TranslateResources.Strings.SOLRIVAN_OrderSavedErr,
+                TranslateResources.Strings.SOLRIVAN_Title,
+                MessageBoxButtons.OK,
+                saved ? MessageBoxIcon.Information : MessageBoxIcon.Error);
 
             // The dialog closes whether or not the save succeeded.
             Dispose();
@@ -108,9 +110,7 @@
                     //If the swimmer was on the order list then we can edit thre received data
                     if (finishedSwimmer != null)
                     {
-                        swimmer.Rank = finishedSwimmer.Rank;
-                        swimmer.ResultStatus = finishedSwimmer.ResultStatus;
-                        swimmer.DSQ_Addition = finishedSwimmer.DSQ_Addition;
+                        copyResult(finishedSwimmer, swimmer);
 
                         // The swimmer fields are set above in every case, and the tree cells are
                         // pushed through Invoke when the call comes from a thread other than the
@@ -146,11 +146,9 @@
                     // currentFinishOrder do not change this backup.
                     var mFinish = new DataModel.csMeetSwimmerEvent
                     {
-                        Rank = finish.Rank,
-                        SwimmerLaneNumber = finish.SwimmerLaneNumber,
-                        ResultStatus= finish.ResultStatus,
-                        DSQ_Addition= finish.DSQ_Addition
+                        SwimmerLaneNumber = finish.SwimmerLaneNumber
                     };
+                    copyResult(finish, mFinish);
                     device.FinishOrder.Add(mFinish);
                 }
 
@@ -167,5 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Copy the result reported by a judge device from one swimmer to another.
+        /// The running heat and the judge backup both use it, so they hold the same values.
+        /// The lane number is not copied, because it identifies the swimmer.
+        /// </summary>
+        /// <param name="source">Swimmer holding the reported result</param>
+        /// <param name="target">Swimmer that receives the result</param>
+        private static void copyResult(DataModel.csMeetSwimmerEvent source, DataModel.csMeetSwimmerEvent target)
+        {
+            target.Rank = source.Rank;
+            target.ResultStatus = source.ResultStatus;
+            target.DSQ_Addition = source.DSQ_Addition;
+        }
+
     }
 }
